Locking can be narrow, but unlocking is all or nothing. A user can lock a rectangle-picked set or one category in the active view, yet the only way to release anything is to unlock the whole document and then lock everything else again. Please add two commands, UnLockObjectCommand and UnLockCategoryCommand, that release just a rectangle-picked set, or just the lockable elements of a picked element's category in the active view. Their pick prompts should speak of unlocking. An element without the lock parameter must not spoil an unlock. The existing commands must behave exactly as they do now.

The header comment sums up the imbalance. Four commands set INSTANCE_ATTACH_ELEM_LOCKED_PARAM to 1 on four different selections, and a single one sets it back to 0, on every element in the whole document that currently holds 1. Locking therefore has scopes and unlocking has none. Someone who boxes one wall too many has to release the entire model and rebuild the rest of the locks by hand.

The two scopes most worth mirroring are the direct ones: a boxed set, and the category of a picked element. The two "other" commands are complements, handy for protecting everything except what is being worked on, but their unlock twins would be harder to explain and much less often wanted. I leave those out. With a boxed unlock and a category unlock, a user can undo either of the direct locks precisely.

Looking at LockObjectCommand and LockCategoryCommand, what makes them lock rather than unlock is very small. Each has one prompt literal passed to the pick call, and one write that calls Set(1) on the parameter. The repeated rectangle pick with TgUtility.SelectCurLevelElement, the view collector and the CanBeLocked test are all just as right for unlocking. So the need is to vary two things and keep the rest.

One option is to copy each Execute into a new class and change the literal and the value. That fits how the commands repeat one another today, but it would give two more copies of the picking and transaction code to keep in step. Another is a boolean or integer on the existing command, but Revit creates external commands itself from a class name, so there is nobody to pass an argument. A separate public class per command is what the platform expects.

That leads me to inheritance. Each of the two lock commands gets a protected virtual PickPrompt property and a protected virtual WriteLocked method, whose base versions return today's text and perform today's Set(1). Execute asks for the prompt and calls the write at exactly the points where the literals stand now. UnLockObjectCommand and UnLockCategoryCommand derive from them and override only those two members.

I considered a plain virtual integer, 1 in the base and 0 in the derived class, instead of a virtual write. It is shorter, but the unlock should not be a mirror image in one respect. The present write calls Set directly on what get_Parameter returns, so a lockable element that lacks the parameter gives a null reference, and according to the header an error during the writes rolls everything back while the command still reports Succeeded. For an unlock that would mean one odd element silently keeps the whole set locked.

So the unlock write goes through a small internal helper, LockedParamUtility.Clear, which fetches the parameter, does nothing if it is null, does nothing unless it reads 1, and otherwise sets 0. Skipping values other than 1 matches the rule the header gives for the whole-document unlock and avoids pointless writes to elements that are already free. Both new commands share it, so the rule stands in one place.

I deliberately do not extend that leniency to the lock commands. Skipping elements there would change the result of a lock that today rolls back, and the request is for the existing commands to stay as they are. Their base WriteLocked therefore keeps the direct call, and an exception from it still surfaces inside Execute at the same point as before.

Take four elements in a row, with the box catching the first and the fourth being a door, which is how I know the callers exercise these commands. Suppose all four are locked, state 1111. Today the box can only feed LockObjectCommand or LockOtherObjectCommand, which write 1 over 1 and leave 1111, and the only release is UnLockAllObjectCommand, which gives 0000. With the new command the same box gives 0111: the first element reads 1 and is set to 0, and the other three are never in the picked set.

For the category case, start again from 1111 and pick the door. LockCategoryCommand leaves 1111, since it writes 1 to the door alone. UnLockCategoryCommand runs the same comparison of Category.Id, reaches only the door, reads 1 and writes 0, giving 1110. Starting from 0000, the lock command on that pick still gives 0001, as its callers rely on today, because the base write is unchanged.

Edge cases mostly follow from the shared code. A boxed set that mixes locked and free elements comes out entirely free, since the free ones are skipped. A category unlock reaches only what the active view's collector returns, so doors locked in another view stay locked, which is the same reach the category lock has. Elements for which CanBeLocked is false are never passed to the write. Cancelling the pick yields Failed in the new commands too, because they inherit the same Execute.

There is one difference from the whole-document unlock that I accept: if the picked set holds nothing locked, the new commands still open and commit a transaction in which nothing is written, and report Succeeded. Detecting that would mean a gathering pass before the transaction in the shared Execute, which would disturb the lock commands for little gain. The user asked for those elements to be unlocked, and they are.

The Transaction and Regeneration attributes need care. I do not want to depend on whether the Revit attributes are inherited, so both derived classes state them explicitly, the same way the other commands do. The header comment also has to change, as its count of five commands and its mention of only a fifth one that clears become false. The comment above the boxed write says the parameter is set to 1, so that wording moves into WriteLocked, where it holds.

Tests should pin the two transitions above, 1111 to 0111 by box and 1111 to 1110 by picking the door, and also that each new command run on 0000 leaves 0000. A lockable element without the parameter inside the box is worth a case: the others must still be released. The current assertions on the lock commands should pass untouched. Offering the commands to users probably also needs a ribbon or manifest entry elsewhere, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Five Revit commands set or clear the built-in INSTANCE_ATTACH_ELEM_LOCKED_PARAM. Four set it to
+ * Seven Revit commands set or clear the built-in INSTANCE_ATTACH_ELEM_LOCKED_PARAM. Four set it to
  * 1 on a rectangle-picked set, on everything in the active view except that set, on every view
- * element in a picked element's category, or on every view element outside it. The fifth sets it
- * back to 0 on every element in the whole document that currently holds 1. Elements are filtered
+ * element in a picked element's category, or on every view element outside it. Two more derive from
+ * the rectangle and category commands and set it back to 0 on the same kind of selection. The last
+ * sets it back to 0 on every element in the whole document that currently holds 1. Elements are filtered
  * with CanBeLocked before writing, and all writes of one command share a single transaction. A
  * cancelled pick throws and yields Result.Failed, while an error during the writes rolls the
  * transaction back yet the command returns Result.Succeeded.
@@ -25,6 +26,24 @@
 		public class LockObjectCommand:IExternalCommand
 		{
 			/// <summary>
+			/// 框选时的提示
+			/// </summary>
+			protected virtual string PickPrompt
+			{
+				get { return "请框选要选择锁定的对象："; }
+			}
+
+			/// <summary>
+			/// 写入锁定参数
+			/// </summary>
+			protected virtual void WriteLocked(Element elem)
+			{
+				// Sets the locked parameter to 1. An element without the parameter throws here,
+				// which makes Execute roll back.
+				elem.get_Parameter(BuiltInParameter.INSTANCE_ATTACH_ELEM_LOCKED_PARAM).Set(1);
+			}
+
+			/// <summary>
 			/// 执行
 			/// </summary>
 			public Result Execute(ExternalCommandData cmdData, ref string msg, ElementSet elems)
@@ -39,7 +58,7 @@
 					// catch below.
 					while (true)
 					{
-						addElems = sel.PickElementsByRectangle("请框选要选择锁定的对象：");
+						addElems = sel.PickElementsByRectangle(PickPrompt);
 						addElems = TgUtility.SelectCurLevelElement(addElems, doc);
 						if (addElems.Count != 0)
 						{
@@ -63,9 +82,9 @@
 					{
 						if (addElem.CanBeLocked())
 						{
-							// Sets the locked parameter to 1. CanBeLocked is checked first, so
-							// elements that cannot be locked are left untouched.
-							addElem.get_Parameter(BuiltInParameter.INSTANCE_ATTACH_ELEM_LOCKED_PARAM).Set(1);
+							// CanBeLocked is checked first, so elements that cannot be locked are
+							// left untouched.
+							WriteLocked(addElem);
 						}
 					}
 
@@ -190,6 +209,24 @@
 		public class LockCategoryCommand:IExternalCommand
 		{
 			/// <summary>
+			/// 选择类型时的提示
+			/// </summary>
+			protected virtual string PickPrompt
+			{
+				get { return "请选择要锁定的类型:"; }
+			}
+
+			/// <summary>
+			/// 写入锁定参数
+			/// </summary>
+			protected virtual void WriteLocked(Element elem)
+			{
+				// Sets the locked parameter to 1. An element without the parameter throws here,
+				// which makes Execute roll back.
+				elem.get_Parameter(BuiltInParameter.INSTANCE_ATTACH_ELEM_LOCKED_PARAM).Set(1);
+			}
+
+			/// <summary>
 			/// 执行
 			/// </summary>
 			public Result Execute(ExternalCommandData cmdData, ref string msg, ElementSet elems)
@@ -207,7 +244,7 @@
 					// The picked element supplies the category. Because the collector is limited
 					// to the active view, elements it does not return for that view are left
 					// unchanged.
-					selRef = sel.PickObject(ObjectType.Element, "请选择要锁定的类型:");
+					selRef = sel.PickObject(ObjectType.Element, PickPrompt);
 
 					selElem = doc.GetElement(selRef);
 					FilteredElementCollector allElemCol = new FilteredElementCollector(doc, curView.Id);
@@ -226,7 +263,7 @@
 							{
 								if (allElem.Category.Id == selElem.Category.Id && allElem.CanBeLocked())
 								{
-									allElem.get_Parameter(BuiltInParameter.INSTANCE_ATTACH_ELEM_LOCKED_PARAM).Set(1);
+									WriteLocked(allElem);
 								}
 							}
 						}
@@ -319,6 +356,80 @@
 
 
 		/// <summary>
+		/// 清除锁定参数
+		/// </summary>
+		internal static class LockedParamUtility
+		{
+			/// <summary>
+			/// 将已锁定对象的锁定参数改回0
+			/// </summary>
+			internal static void Clear(Element elem)
+			{
+				Parameter lockedParam = elem.get_Parameter(BuiltInParameter.INSTANCE_ATTACH_ELEM_LOCKED_PARAM);
+				// Elements without the parameter, or not locked at present, are skipped so that
+				// they cannot undo the unlocking of the others.
+				if (null != lockedParam && 1 == lockedParam.AsInteger())
+				{
+					lockedParam.Set(0);
+				}
+			}
+		}
+
+
+
+		/// <summary>
+		/// 解锁框选对象
+		/// </summary>
+		[Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
+		[Regeneration(RegenerationOption.Manual)]
+		public class UnLockObjectCommand:LockObjectCommand
+		{
+			/// <summary>
+			/// 框选时的提示
+			/// </summary>
+			protected override string PickPrompt
+			{
+				get { return "请框选要解锁的对象："; }
+			}
+
+			/// <summary>
+			/// 清除锁定参数
+			/// </summary>
+			protected override void WriteLocked(Element elem)
+			{
+				LockedParamUtility.Clear(elem);
+			}
+		}
+
+
+
+		/// <summary>
+		/// 解锁相同类型对象
+		/// </summary>
+		[Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
+		[Regeneration(RegenerationOption.Manual)]
+		public class UnLockCategoryCommand:LockCategoryCommand
+		{
+			/// <summary>
+			/// 选择类型时的提示
+			/// </summary>
+			protected override string PickPrompt
+			{
+				get { return "请选择要解锁的类型:"; }
+			}
+
+			/// <summary>
+			/// 清除锁定参数
+			/// </summary>
+			protected override void WriteLocked(Element elem)
+			{
+				LockedParamUtility.Clear(elem);
+			}
+		}
+
+
+
+		/// <summary>
 		/// 全部解锁
 		/// </summary>
 		[Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
